GetAllBases and GetAllTools in the tool-base finder always convert every reference of a controller, so a caller who wants only some bases or tools pays for converting all of them and then has to pick from the converted models. Let callers of the finder class optionally pass a condition on the references to both queries. Calls that pass only a controller must behave as they do now.

Both queries follow the same pattern: check the controller, ask the management service for all references, run each one through the transformer and add the result to a list. Nothing between the enumeration and the Transform call lets a caller say which references matter. Someone interested in a few bases can only take the full list and sort through it afterwards. By then every reference has been converted, and the caller holds Base or Tool objects instead of the references, so a condition on the reference itself can no longer be applied directly. If the transformer fails on one unwanted reference, the whole query fails with it.

I want the condition to be a predicate over IFrameReference for bases and over ITcpReference for tools, evaluated before the transformer is called. A filter on the finished models would add little over what a caller can already do with the returned list, and it would still convert everything. A fixed criterion such as a name would tie this class to one property and one way of comparing it. The predicate leaves that choice to the caller and uses types that the loops already name.

The new form is an overload of each query, and the controller-only form delegates to it with a null filter. That keeps one loop per kind of reference. Null means that everything is kept, so the existing calls go through the same path with the same result, and a caller with an optional condition need not branch. The price is that a filter left null by mistake returns the full list silently, so the summaries say so. The controller check sits in the overload, so a null controller still gives an ArgumentNullException for controller in both forms, before the service is asked for anything.

Take a controller for which the service yields frame references A, B and C. Today GetAllBases calls Transform three times and returns three bases in that order, and the controller-only call still does. With a filter that accepts A and C, Transform runs twice and the list holds the bases for A and C, in that order. A filter that rejects all three gives an empty list, not null. An exception thrown by the filter reaches the caller, just as one from the transformer does. The comment saying that the list keeps the service's count no longer holds once references can be skipped, so it has to change, and the file header should mention the filter too.

The overloads live on the class only. The finder interface probably still offers just the controller-only queries, so code that holds the interface will not see the filter until it is extended there, which is a separate step because any other implementer would be affected. Tests should pin down, for bases and tools alike, that rejected references never reach the transformer, that accepted ones keep their order, that a null filter matches the controller-only call, and that a null controller throws in both forms.

@@ -3,7 +3,8 @@
  * injected tool-base management service, and turns each one into the intermediate Base or Tool
  * model with the injected transformer. Both queries throw for a null controller. Each returns a
  * new list in the order the service yields the references, and an empty service result gives an
- * empty list.
+ * empty list. Both queries also take an optional filter; references it rejects are never
+ * transformed and are left out of the list.
  */
 namespace BelneVel.ToolBaseManagement.FileHandling
 {
@@ -38,16 +39,29 @@
 
         public IList<Base> GetAllBases(IDeviceController controller)
         {
+            return this.GetAllBases(controller, null);
+        }
+
+        /// <summary>
+        /// Returns only the bases whose reference the filter accepts. A null filter keeps them all.
+        /// </summary>
+        public IList<Base> GetAllBases(IDeviceController controller, Func<Atoms.PhysicalObject.IFrameReference, bool> filter)
+        {
             if (controller == null)
             {
                 throw new ArgumentNullException(nameof(controller));
             }
 
             var bases = new List<Base>();
-            // Each reference is transformed as it is enumerated, so the list keeps the service's
-            // order and count.
+            // Each accepted reference is transformed as it is enumerated, so the list keeps the
+            // service's order.
             foreach (Atoms.PhysicalObject.IFrameReference baseReference in this.toolBaseManagement.GetAllFrameReferences(controller))
             {
+                if (filter != null && !filter(baseReference))
+                {
+                    continue;
+                }
+
                 Base baseData = this.objectTransformer.Transform(baseReference);
                 bases.Add(baseData);
             }
@@ -55,6 +69,14 @@
         }
 
         public IList<Tool> GetAllTools(IDeviceController controller)
+        {
+            return this.GetAllTools(controller, null);
+        }
+
+        /// <summary>
+        /// Returns only the tools whose reference the filter accepts. A null filter keeps them all.
+        /// </summary>
+        public IList<Tool> GetAllTools(IDeviceController controller, Func<Atoms.PhysicalObject.ITcpReference, bool> filter)
         {
             if (controller == null)
             {
@@ -65,6 +87,11 @@
             // Same loop as GetAllBases, but over tool references instead of frame references.
             foreach (Atoms.PhysicalObject.ITcpReference toolReference in this.toolBaseManagement.GetAllTcpReferences(controller))
             {
+                if (filter != null && !filter(toolReference))
+                {
+                    continue;
+                }
+
                 Tool toolData = this.objectTransformer.Transform(toolReference);
                 tools.Add(toolData);
             }
